Which scoring manager belongs to which format is spelled out separately in every place that needs it: choosing from rules, choosing from saved JSON, building from that choice, and reporting the type that gets saved. Missing one of them for a new format goes unnoticed, because the JSON and reporting paths quietly fall back to judging, so a saved heat could come back as the wrong kind. Describe each format once and have all these decisions follow from it. Existing precedence, fallbacks, the null result for unmatched rules and the saved JSON must stay exactly as they are.

The knowledge of which formats exist is spread over several if-chains. One CreateScoring overload asks the rules object four questions and builds one of four managers. The other first works out a ScoringType from JSON, then runs a second chain that turns that type into a manager. getScoringType goes the opposite way, from a manager's flags to the enum value that exportToJSON stores. Each chain repeats part of the same mapping, and nothing ties them together.

What makes this more than untidy is how the chains fail. Suppose a fifth format is added and only the rules overload learns about it. The heat then works while it is live, but getScoringType finds none of its three flags set and returns judging. exportToJSON writes judging under scoring_type, and the JSON overload faithfully builds a judging manager from it. No exception or null marks the point where the format is lost. The same happens if only the last chain is forgotten, because its final else also means judging.

So I want one description per format that holds everything this class has to know: the enum value, how rules ask for it, how a live manager reports it, which key betrays it in JSON that has no scoring_type, and how to build it from either source. The factories and getScoringType then become walks over a single table. I make the entry's constructor take all six facts, so leaving one out does not compile.

I consider a smaller step, which is to keep the chains and merely share the last one between both overloads by converting rules to a ScoringType first. That removes one copy, but it leaves the flag chain and the key chain separate, and those are the ones whose omissions end in a silent judging result. It also needs some way to express rules that match nothing, since the enum offers no obvious value for that. A table of delegates covers all directions at once and keeps the null case natural: the loop simply ends.

Reflection over the subclasses is another route, and I reject it. The constructors take a heat plus either rules or JSON, so they could be looked up by signature, but that is fragile where code gets stripped, and a constructor that throws would surface wrapped in a different exception. Plain lambdas that call new keep the construction checked at compile time and let any exception through unchanged.

The order of the table needs care, because the present chains do not all agree. Rules are tested as judging, timing, workout, bvaldador. Manager flags are tested as timing, workout, bvaldador, with judging as the remainder, and isJudging is deliberately not consulted. Starting the table with judging satisfies the first order. For the second, the judging entry carries no manager test at all, so the walk skips it and the remaining three come in the same sequence as today.

That missing test is worth keeping explicit. If I gave judging a test on isJudging, a subclass that returned true for both isJudging and isTiming would change from timing to judging, and its saved JSON would change with it. With the null test it still reports timing. A subclass that sets no flag matches nothing and gets the judging type after the loop, which is what the final return gives now. I put a short comment on isJudging, since someone overriding it could reasonably expect it to matter there.

For JSON, an explicit scoring_type has to keep winning over everything else. When the key is present, I convert its value with the same StringToScoringType and ISAWS.GetValueFromJSON calls as before, then look for the entry with that type. If no entry has it, judging is used, and the other keys are not examined. Falling through to the key search in that case would be tempting, but it would be a new behaviour: an unmatched type next to a race_type key gives judging today and must not start giving timing.

Take an object that holds race_type but neither scoring_type nor scoring_judging_run_tocount. Under the present lines the first two HasField checks fail, the third sets the type to timing, and the second chain builds a BSEventMgtHeatMgrScoring_timing. Under the new lines the explicit branch is skipped, the judging entry's key is absent, the timing entry's key is found, and that entry builds the same class from the same heat and JSON. If scoring_judging_run_tocount is there as well, both versions stop at judging, since it comes first in the chain and first in the table. With none of the three keys, both end at judging.

On the rules side, take rules where only isBvaldador answers true. Today three conditions fail and the fourth returns a BSEventMgtHeatMgrScoring_bvaldador; the walk asks the same four questions in the same order and returns the same thing. If all four answer false, the present else returns null, and the loop runs out and returns null too. I keep the two overloads different in this respect. BSEventMgtHeat assigns the result of the rules overload straight to its __scoring field, so substituting a judging manager there would alter what a heat holds.

The stored format is the other thing that must not move. exportToJSON still writes scoringType.ToString() under scoring_type. I only give that key a private constant, because the reader and the writer have to agree on it and currently each spells it out. The bvaldador manager copies another one by feeding exportRulesToJSON into initFromJSON, so JSON from this path matters even when nothing is saved to disk.

Initialisation order deserves a thought, since static fields in C# run in textual order. The judging entry is referred to by the table and also serves as the fallback, so it has to be declared before the table; otherwise the first slot would be null and every walk would fail on it. The lambdas themselves run only when a walk calls them. Calling getScoringType from within a subclass's loading code during construction stays fine, because the flags are still reached through ordinary virtual calls on the instance.

The table does not make adding a format a single-step job. The enum value, its string conversion and the flag on the rules object belong to BSEventMgtScoringRules, and the manager needs its own flag on this class. An author could also pass null as the manager test for a format that needs one, which would bring back the judging fallback. I accept that, and say on the field that null is meant for the fallback only, because the omission now has to be written out in the entry itself.

Tests should pin down the agreement between the directions. For each of the four formats, a manager built from rules should export a scoring_type that rebuilds the same class. Beyond that I would check the keys without scoring_type, including both present together, an explicit type alongside a conflicting race_type key, an object with no recognised key, and rules that match nothing returning null. A small subclass with both isJudging and isTiming true would guard the one asymmetry that is easiest to break later by tidying the table.

@@ -5,6 +5,7 @@
  * initFromCopy, and handles the heat lifecycle calls. CreateScoring picks the subclass from a
  * rules object or from saved JSON. getScoringType maps the subclass's flags back to a ScoringType
  * that exportToJSON writes as scoring_type, so a saved manager is recreated as the same kind.
+ * All of these decisions read the same table, __formats, which has one entry per format.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,88 @@
 
 /**
  * \brief Scoring management object.
+ *
+ * To support another format, derive a manager from this class, give it a flag next to isTiming
+ * and describe it with one entry in __formats.
  */
 public abstract class BSEventMgtHeatMgrScoring
 {
 	//=Variables
 	protected BSEventMgtHeat __heat;
+
+	// JSON key under which the ScoringType of a manager is saved.
+	private const string SCORING_TYPE_KEY = "scoring_type";
+
+	/// <summary>
+	/// Describes one scoring format: how to recognise it in rules, in a manager and in saved JSON,
+	/// and how to build its manager.
+	/// </summary>
+	private sealed class ScoringFormat
+	{
+		public readonly BSEventMgtScoringRules.ScoringType type;
+		// True when the rules ask for this format.
+		public readonly Predicate<BSEventMgtScoringRules> matchesRules;
+		// True when the flags of a manager report this format. Null only for the fallback format,
+		// which is reported when no other one matches.
+		public readonly Predicate<BSEventMgtHeatMgrScoring> matchesManager;
+		// Key that reveals the format in JSON without a scoring_type, null when there is none.
+		public readonly string untypedKey;
+		public readonly Func<BSEventMgtHeat, BSEventMgtScoringRules, BSEventMgtHeatMgrScoring> createFromRules;
+		public readonly Func<BSEventMgtHeat, JSONObject, BSEventMgtHeatMgrScoring> createFromJSON;
+
+		public ScoringFormat(
+			BSEventMgtScoringRules.ScoringType _type,
+			Predicate<BSEventMgtScoringRules> _matchesRules,
+			Predicate<BSEventMgtHeatMgrScoring> _matchesManager,
+			string _untypedKey,
+			Func<BSEventMgtHeat, BSEventMgtScoringRules, BSEventMgtHeatMgrScoring> _createFromRules,
+			Func<BSEventMgtHeat, JSONObject, BSEventMgtHeatMgrScoring> _createFromJSON)
+		{
+			type = _type;
+			matchesRules = _matchesRules;
+			matchesManager = _matchesManager;
+			untypedKey = _untypedKey;
+			createFromRules = _createFromRules;
+			createFromJSON = _createFromJSON;
+		}
+	}
+
+	// The fallback format. Static fields are initialized in textual order, so it has to stay above
+	// __formats, which refers to it.
+	private static readonly ScoringFormat __judgingFormat = new ScoringFormat(
+		BSEventMgtScoringRules.ScoringType.judging,
+		_rules => _rules.isJudging(),
+		null,
+		"scoring_judging_run_tocount",
+		(_heat, _rules) => new BSEventMgtHeatMgrScoring_judging(_heat, _rules),
+		(_heat, _json) => new BSEventMgtHeatMgrScoring_judging(_heat, _json));
+
+	// Every known format. The order matters: the first entry that matches wins.
+	private static readonly ScoringFormat[] __formats = new ScoringFormat[]
+	{
+		__judgingFormat,
+		new ScoringFormat(
+			BSEventMgtScoringRules.ScoringType.timing,
+			_rules => _rules.isTiming(),
+			_scoring => _scoring.isTiming(),
+			"race_type",
+			(_heat, _rules) => new BSEventMgtHeatMgrScoring_timing(_heat, _rules),
+			(_heat, _json) => new BSEventMgtHeatMgrScoring_timing(_heat, _json)),
+		new ScoringFormat(
+			BSEventMgtScoringRules.ScoringType.workout,
+			_rules => _rules.isWorkout(),
+			_scoring => _scoring.isWorkout(),
+			null,
+			(_heat, _rules) => new BSEventMgtHeatMgrScoring_workout(_heat, _rules),
+			(_heat, _json) => new BSEventMgtHeatMgrScoring_workout(_heat, _json)),
+		new ScoringFormat(
+			BSEventMgtScoringRules.ScoringType.bvaldador,
+			_rules => _rules.isBvaldador(),
+			_scoring => _scoring.isBvaldaDor(),
+			null,
+			(_heat, _rules) => new BSEventMgtHeatMgrScoring_bvaldador(_heat, _rules),
+			(_heat, _json) => new BSEventMgtHeatMgrScoring_bvaldador(_heat, _json))
+	};
 
 
 	// Abstract methods
@@ -88,7 +166,7 @@
 	public virtual JSONObject exportToJSON(JSONObject _json)
 	{
 		BSEventMgtScoringRules.ScoringType scoringType = getScoringType();
-		_json.AddField("scoring_type", scoringType.ToString());
+		_json.AddField(SCORING_TYPE_KEY, scoringType.ToString());
 		return _json;
 	}
 
@@ -96,24 +174,21 @@
 
 	public BSEventMgtScoringRules.ScoringType getScoringType()
 	{
-		// Flags are checked in the order timing, workout, bvaldador, falling back to judging;
-		// isJudging is not consulted, so a subclass setting none of the three reports judging.
-		if (isTiming())
-		{
-			return BSEventMgtScoringRules.ScoringType.timing;
-		}
-		else if (isWorkout())
-		{
-			return BSEventMgtScoringRules.ScoringType.workout;
-		}
-        else if (isBvaldaDor())
-        {
-            return BSEventMgtScoringRules.ScoringType.bvaldador;
-        }
-
-        return BSEventMgtScoringRules.ScoringType.judging;
-	}
-
+		// Flags are checked in table order: timing, workout, bvaldador. The judging entry has no
+		// manager test, so a subclass setting none of the three reports judging.
+		foreach (ScoringFormat format in __formats)
+		{
+			if (format.matchesManager != null && format.matchesManager(this))
+			{
+				return format.type;
+			}
+		}
+		return __judgingFormat.type;
+	}
+
+	/// <summary>
+	/// Not consulted by getScoringType, which reports judging when no other format's flag is set.
+	/// </summary>
 	public virtual bool isJudging()
 	{
 		return false;
@@ -250,65 +325,51 @@
 	
 	public static BSEventMgtHeatMgrScoring CreateScoring(BSEventMgtHeat _heat, BSEventMgtScoringRules _rules)
 	{
-		// Rules are tested in the order judging, timing, workout, bvaldador; rules matching none
-		// of them yield null.
-		if (_rules.isJudging())
-		{
-			return new BSEventMgtHeatMgrScoring_judging(_heat, _rules);
-		}
-		else if (_rules.isTiming())
-		{
-			return new BSEventMgtHeatMgrScoring_timing(_heat, _rules);
-		}
-		else if (_rules.isWorkout())
-		{
-			return new BSEventMgtHeatMgrScoring_workout(_heat, _rules);
-		}
-        else if (_rules.isBvaldador())
-        {
-            return new BSEventMgtHeatMgrScoring_bvaldador(_heat, _rules);
-        }
-		else 
-		{
-			return null;
-		}
+		// Rules are tested in table order: judging, timing, workout, bvaldador. There is no
+		// fallback here: rules matching none of them yield null.
+		foreach (ScoringFormat format in __formats)
+		{
+			if (format.matchesRules(_rules))
+			{
+				return format.createFromRules(_heat, _rules);
+			}
+		}
+		return null;
 	}
 	
 	public static BSEventMgtHeatMgrScoring CreateScoring(BSEventMgtHeat _heat, JSONObject _json)
 	{
-		// Defaults to judging. An explicit scoring_type wins; without it, a
-		// scoring_judging_run_tocount key selects judging, or else a race_type key selects timing.
-		BSEventMgtScoringRules.ScoringType scoringType = BSEventMgtScoringRules.ScoringType.judging;
-		if (_json.HasField("scoring_type"))
-		{
-			scoringType = BSEventMgtScoringRules.StringToScoringType(ISAWS.GetValueFromJSON(_json, "scoring_type"));
-		}
-		else if (_json.HasField("scoring_judging_run_tocount"))
-		{
-			scoringType = BSEventMgtScoringRules.ScoringType.judging;
-		}
-		else if (_json.HasField("race_type"))
-		{
-			scoringType = BSEventMgtScoringRules.ScoringType.timing;
-		}
-
-		if (scoringType == BSEventMgtScoringRules.ScoringType.timing)
-		{
-			return new BSEventMgtHeatMgrScoring_timing(_heat, _json);
-		}
-		else if (scoringType == BSEventMgtScoringRules.ScoringType.workout)
-		{
-			return new BSEventMgtHeatMgrScoring_workout(_heat, _json);
-		}
-        else if (scoringType == BSEventMgtScoringRules.ScoringType.bvaldador)
-        {
-            return new BSEventMgtHeatMgrScoring_bvaldador(_heat, _json);
-        }
-        else 
-		{
-			// Any type not matched above, judging included, builds a judging manager, so this
-			// overload never returns null.
-			return new BSEventMgtHeatMgrScoring_judging(_heat, _json);
-		}
+		// findSavedFormat always finds a format, so this overload never returns null.
+		return findSavedFormat(_json).createFromJSON(_heat, _json);
+	}
+
+	/// <summary>
+	/// Finds the format of a saved manager. An explicit scoring_type wins, even when no format has
+	/// that type; without it, the first format whose own key is present is taken. Judging is the
+	/// fallback in both cases.
+	/// </summary>
+	private static ScoringFormat findSavedFormat(JSONObject _json)
+	{
+		if (_json.HasField(SCORING_TYPE_KEY))
+		{
+			BSEventMgtScoringRules.ScoringType scoringType = BSEventMgtScoringRules.StringToScoringType(ISAWS.GetValueFromJSON(_json, SCORING_TYPE_KEY));
+			foreach (ScoringFormat format in __formats)
+			{
+				if (format.type == scoringType)
+				{
+					return format;
+				}
+			}
+			return __judgingFormat;
+		}
+
+		foreach (ScoringFormat format in __formats)
+		{
+			if (format.untypedKey != null && _json.HasField(format.untypedKey))
+			{
+				return format;
+			}
+		}
+		return __judgingFormat;
 	}
 }
